When viewing another player's items on sale, the title only reads "他的挂售" and gives no sense of how many goods are listed. The title should show the current number of goods, and that number should stay correct when a refresh adds or removes items.

Right now `Init` looks at `mPackageMsg.MsgID`. Only when it equals `RET_HANGSALE_GOOD_ID` does it write the fixed text "他的挂售" to `titleText`. Any other message ID leaves the title alone. `HandleRefreshEvent` merges new data into `mPackageMsg.shopGoodsList` through `AnalyzePackageData2`, then redraws or rebuilds the scroller. It never touches the title. So the header cannot say how many goods are on sale, and the list length can change on refresh with nothing in the header to show it.

I want the title decision to live in one small private helper, called from `Init` and from the end of `HandleRefreshEvent`. The rule stays the same: any message ID other than `RET_HANGSALE_GOOD_ID` returns early and leaves the title untouched. For that ID, the helper writes "他的挂售(" plus `shopGoodsList.Count` plus ")". I could instead patch the text inside each branch of the refresh's count comparison. That would duplicate the ID check and split the title logic across three spots. A single helper that reads the stored message keeps `Init` and the refresh consistent. The existing comment about which message IDs set the title moves with the logic into the helper and now mentions the count.

Because the helper runs after `AnalyzePackageData2` has updated the list in place, it always reads the merged count. That holds on both scroller paths, the equal-count redraw and the rebuild. An empty list is still a valid case and gives "他的挂售(0)", which is useful in its own right. The helper reads the same `shopGoodsList` that `Init` already dereferences, so it adds no new failure case. Callers keep calling `Init(data as CommonShopMsg)` exactly as before. No signature changes.

Take an example. `Init` with `RET_HANGSALE_GOOD_ID` and three goods shows "他的挂售" today and "他的挂售(3)" afterwards. A refresh that drops the list to two shows "他的挂售" today, unchanged, and "他的挂售(2)" afterwards. A message with any other ID keeps whatever title the view already had, both today and afterwards. A test should pin down these three cases.

@@ -61,6 +61,7 @@
             this.shopMultiScroller.Init();
             this.shopMultiScroller.UpdateListItem(this.mPackageMsg.shopGoodsList);
         }
+        this.RefreshTitle();
     }
 
     private void Start()
@@ -76,19 +77,21 @@
         UIManager.Instance.Enqueue("Prefabs/Package/OtherOnSaleView", base.gameObject);
     }
 
+    private void RefreshTitle()
+    {
+        // Only RET_HANGSALE_GOOD_ID sets the fixed title, followed by the number of goods on sale.
+        // Any other message ID leaves the title as it was.
+        if (this.mPackageMsg.MsgID != NetMessageType.RET_HANGSALE_GOOD_ID)
+        {
+            return;
+        }
+        this.titleText.text = "他的挂售(" + this.mPackageMsg.shopGoodsList.Count + ")";
+    }
+
     public void Init(CommonShopMsg msg)
     {
         this.mPackageMsg = msg;
-        NetMessageType msgID = this.mPackageMsg.MsgID;
-        // Only RET_HANGSALE_GOOD_ID sets the fixed title. Any other message ID leaves the title as
-        // it was.
-        if (msgID != NetMessageType.RET_HANGSALE_GOOD_ID)
-        {
-        }
-        else
-        {
-            this.titleText.text = "他的挂售";
-        }
+        this.RefreshTitle();
         this.shopMultiScroller.Clear();
         // With no shop goods the scroller is only cleared, and its DataCount stays as it was.
         if (this.mPackageMsg.shopGoodsList.Count != 0)
